Let the player run the same dungeon again. Today the dungeon controller sends an entry or farm request and keeps nothing of it, so any screen offering "fight again" or "farm again" has to hold on to the dungeon id, battle type, heroes or farm count itself. We want the controller to repeat the last entry and the last farm exactly as they were sent, to say whether there is one to repeat and which dungeon it was for, and to drop what it remembers, for instance on an account change. Existing calls must send what they send now.

EnterDungeonRequest takes a dungeon id, a battle type and an array of heroes, fills a request and hands it to MyNetManager. FarmDungeon does the same with a dungeon id and a count. In both, the Send call is the last statement, and once it returns the controller holds no trace of what went out. The arguments live only in the caller, and the request object is a local variable.

That is awkward for the commonest thing a player does after a run, which is to do it again. The screen that wants a repeat button is probably the result screen, while the heroes were most likely chosen on a different one. Without help from the controller, the id, the battle type and the whole formation must be carried between the two. The controller is the one place every such request passes through, so it is the natural owner of this memory.

I want two repeat methods, RepeatEnter and RepeatFarm, each returning a bool. When something has been sent before, they send it again and return true. When nothing has, they send nothing and return false. Beside them go CanRepeatEnter and CanRepeatFarm, so a button can be greyed out without pressing it, and read-only properties for the remembered dungeon ids, the battle type and the farm count, so a label can say what the button will do.

The tempting shortcut is to keep the request object itself and pass it to Send a second time. I decide against it, because I don't know whether Send serialises at once or queues the object, and sharing one mutable message between two sends rests on that answer. Keeping the plain values and going back through EnterDungeonRequest and FarmDungeon gives a fresh message each time. It also leaves one place that builds each packet, so a repeat cannot drift from a first send if a field is added later.

The heroes need care, since they arrive as an array the caller still owns. Suppose a screen calls EnterDungeonRequest with dungeon 1203 and heroes 11, 7, 25, then sorts its array for display into 7, 11, 25. The request keeps array order, so the first send carries 11, 7, 25. If I stored only the reference, the repeat would carry 7, 11, 25, a different formation. With a clone taken directly after the send, RepeatEnter carries 11, 7, 25 again. Under the present lines there is nothing to call, and the screen would have had to make that copy itself.

Farming is simpler. After FarmDungeon(1203, 10), LastFarmDungeonId is 1203 and LastFarmTimes is 10, and RepeatFarm sends those same two numbers. The count goes out unchanged today with no limit checked, and the repeat keeps to that: if only three runs are left, it still asks for ten, and the answer is up to the server. I use a separate flag for whether a farm is remembered, because a count of zero is accepted by the method and should not double as the mark for "none".

I record after Send, not before. If building the request throws, as it does for a null heroes array at the foreach, or if Send itself throws, the previous memory stays in place and no half-made run becomes repeatable. The exception a caller gets for a null array is still the one from the loop, because the clone comes later. What gets remembered is what was sent, not what the server accepted, so a refused entry can be repeated too. That seems right to me, since trying again after a refusal is a fair use of the button.

Entry and farm are remembered independently. Farming dungeon 1203 after fighting in 1207 leaves RepeatEnter pointing at 1207 and RepeatFarm at 1203. A single "last action" slot would be smaller, but a screen for one kind would then find its button changed by the other, and every caller would have to ask which kind it is about to trigger.

Lifetime matters here. MyNetManager creates one DungeonController in a field initialiser, so the memory lasts as long as that object does, and it probably survives a logout. Another account could then repeat a formation with heroes it does not own. ForgetLastRuns clears both memories and puts the exposed values back to their defaults. Nothing calls it yet, so the account-change code still has to be wired to it. I prefer an explicit method to guessing at a moment inside the controller, which has no sign of a login in these methods.

There is one point for callers of RepeatEnter. The header says FinishDungeon takes its dungeon id from MyBattleManager, and RepeatEnter does not touch that manager. Whoever prepares a battle around an ordinary entry must do the same around a repeated one, which is the main reason LastEnterDungeonId and LastEnterBattleType are public to read. It still has to be checked whether that id is set by the calling screen or when the reply arrives; in the second case nothing extra is needed.

Existing callers are unaffected. Both methods keep their signatures and their void return, the request is filled as before, and the Send call is the same with the same packet type. The only additional work on their path is a few assignments and, for an entry, one small array copy. The header and the two method summaries should mention the memory, because a controller that only forwards requests would otherwise surprise a reader by holding state.

A test should pin down a fresh controller returning false from both repeats with nothing sent, and then an entry followed by RepeatEnter giving two requests with equal id, battle type and hero order even when the caller's array changes in between. It should also check that a farm leaves the remembered entry alone, that a second entry replaces the first, and that after ForgetLastRuns both repeats return false again. Because sending goes through MyNetManager.Instance, such a test probably needs some way to observe what that instance is given.

@@ -1,7 +1,8 @@
 /*
  * Sends dungeon requests (state, enter, finish, farm, reset, chest state and chest opening) and
  * makes the reply model for each dungeon packet type. FinishDungeon takes the dungeon id from
- * MyBattleManager rather than from an argument.
+ * MyBattleManager rather than from an argument. The last entry and the last farm sent are
+ * remembered, so that they can be repeated until ForgetLastRuns is called.
  */
 using mypacket;
 using ProtoBuf;
@@ -11,6 +12,26 @@
 {
 	public class DungeonController : Controller
 	{
+		// Own copy of the heroes of the last entry; null while there is no entry to repeat.
+		private int[] lastEnterHeroes = null;
+		private bool hasLastFarm = false;
+		
+		// What the repeat methods would send; only meaningful while the matching CanRepeat is true.
+		public int LastEnterDungeonId { get; private set; }
+		public BattleType LastEnterBattleType { get; private set; }
+		public int LastFarmDungeonId { get; private set; }
+		public int LastFarmTimes { get; private set; }
+		
+		public bool CanRepeatEnter
+		{
+			get { return lastEnterHeroes != null; }
+		}
+		
+		public bool CanRepeatFarm
+		{
+			get { return hasLastFarm; }
+		}
+		
 		public DungeonController() : base(true)
 		{
 		}
@@ -61,6 +82,9 @@
 			MyNetManager.Instance.Send((ushort)mypacket.PacketType.Dungeon_ChestState, request, true);
 		}
 		
+		/// <summary>
+		/// Sends a dungeon entry and remembers it for RepeatEnter.
+		/// </summary>
 		public void EnterDungeonRequest(int dungeon_id, BattleType battleType, int[] heroes)
 		{
 			// battleType is written twice, once as battle_type and once as formation.type; heroes
@@ -75,6 +99,25 @@
 				request.formation.heroid.Add(hero_id);
 			}
 			MyNetManager.Instance.Send((ushort)mypacket.PacketType.Dungeon_Enter, request, true);
+			
+			// The array belongs to the caller, who may change it later, so a copy is kept.
+			LastEnterDungeonId = dungeon_id;
+			LastEnterBattleType = battleType;
+			lastEnterHeroes = (int[])heroes.Clone();
+		}
+		
+		/// <summary>
+		/// Sends the last entry again with the same battle type and heroes. Sends nothing and
+		/// gives false when there is none. MyBattleManager is not touched.
+		/// </summary>
+		public bool RepeatEnter()
+		{
+			if (!CanRepeatEnter)
+			{
+				return false;
+			}
+			EnterDungeonRequest(LastEnterDungeonId, LastEnterBattleType, lastEnterHeroes);
+			return true;
 		}
 		
 		public void FinishDungeon(int battle_result, int star)
@@ -90,6 +133,9 @@
 			MyNetManager.Instance.Send((ushort)mypacket.PacketType.Dungeon_Finish, request, true);
 		}
 		
+		/// <summary>
+		/// Sends a farm request and remembers it for RepeatFarm.
+		/// </summary>
 		public void FarmDungeon(int dungeon_id, int times)
 		{
 			proto.m_dungeon_farm_tos request = new proto.m_dungeon_farm_tos();
@@ -97,6 +143,23 @@
 			// times is sent unchanged, with no limit checked here.
 			request.times = times;
 			MyNetManager.Instance.Send((ushort)mypacket.PacketType.Dungeon_Farm, request, true);
+			
+			LastFarmDungeonId = dungeon_id;
+			LastFarmTimes = times;
+			hasLastFarm = true;
+		}
+		
+		/// <summary>
+		/// Sends the last farm request again. Sends nothing and gives false when there is none.
+		/// </summary>
+		public bool RepeatFarm()
+		{
+			if (!CanRepeatFarm)
+			{
+				return false;
+			}
+			FarmDungeon(LastFarmDungeonId, LastFarmTimes);
+			return true;
 		}
 		
 		public void ResetTimes(int dungeon_id)
@@ -112,5 +175,18 @@
 			request.treasure_id = treasure_id;
 			MyNetManager.Instance.Send((ushort)mypacket.PacketType.Dungeon_ChestOpen, request, true);
 		}
+		
+		/// <summary>
+		/// Drops the remembered entry and farm, for example when another account logs in.
+		/// </summary>
+		public void ForgetLastRuns()
+		{
+			LastEnterDungeonId = 0;
+			LastEnterBattleType = default(BattleType);
+			lastEnterHeroes = null;
+			LastFarmDungeonId = 0;
+			LastFarmTimes = 0;
+			hasLastFarm = false;
+		}
 	}
 }
